When a commissioning state is parsed into a model that already holds component states, the existing collection is changed in place. Components are dropped, overwritten or appended, and nothing tells the caller which. Anyone who wants to react to a real change has to copy the collection beforehand and compare it by hand.

Let interested code be notified by the parser, once the component states are merged, of which component ids were added, which got a different configuration result and which were removed, and for which model. Nothing should be announced when nothing differs. The merged result itself must stay as it is today.

The merge in InternalParse works directly on the model's live collection. For each existing component it looks for a parsed state with the same ComponentId. If one is found, State, Timestamp and SuccessConfigurationId are copied over; if not, the component is removed. Parsed states whose id is not yet in the collection are added at the end. All of that is done quietly: the method returns void, and the information about what happened to each component is gone as soon as the loop moves on.

That is the gap. The one place that knows whether a component is new, gone or altered is this merge, and it throws the answer away. A caller who holds the model before and after the parse sees the same collection object both times, so a comparison is only possible if the results were copied first. Keeping references to the old items is not enough either, because matched items are overwritten in place rather than swapped for new ones.

I want the parser to raise an event after the merge, carrying the model and three lists of ids. An event fits better than a return value, since InternalParse is an override with a fixed signature and callers reach it through Parse. It is also purely additive: code that does not subscribe gets what it gets now, and the constructor is left alone.

The alternative the code hints at is a property on the parser holding the outcome of the last merge. I decide against it because one parser instance may well serve many items, and such a property would describe whichever parse came last. With the event, the data belongs to one merge and travels together with its model. I type that model as IServiceObject, the same type InternalParse receives, so a subscriber can compare it by reference or cast it as usual.

The delicate part is what counts as updated. Every matched component is written to, so listing all matches would report a change on every parse and be nearly useless. The comparison therefore has to run before the three assignments, while the existing item still holds its old values. I put it in a small static helper that looks at exactly the three fields that get copied, and I leave the assignments themselves unconditional so that the model is written just as it is now.

Take a model with A and B, where B has State 2, Timestamp "t1" and SuccessConfigurationId "c1", and XML that lists B with State 3 and the same other two values, plus a new C. Today the collection ends up as B with State 3 followed by C, and the caller learns nothing. With the event in place the collection ends up the same, and a subscriber receives C as added, B as updated and A as removed.

Now parse the same XML into that model a second time. Today B and C are matched and rewritten with equal values, which from outside looks no different from a real change unless someone kept copies. With the new check, B and C both compare equal, nothing is added or removed, all three lists are empty, and no event is raised. That silence matters, because repeated reads of an unchanged state are probably the common case.

The string comparisons are plain ordinal ones through the != operator. A Timestamp written in another format for the same moment counts as different, and so does a SuccessConfigurationId going from null to an empty string. I accept both, because the stored value on the model really does change in those cases, and interpreting timestamps here would mean guessing their format and culture. The event reports what the merge does to the data, not what it might mean.

Repeated ids in the XML keep their present treatment. If a new id occurs twice, the filter runs to completion through ToList before anything is added, so both entries go into the collection, and the id then appears twice in the added list. For an id that already exists, FirstOrDefault picks the first entry and only that one is compared and copied. I do not collapse duplicates, as that would alter the merged result. The added list has to be taken from the same materialised list that feeds the Add calls, otherwise filtering again afterwards would find nothing.

Timing needs a word. The event fires at the very end of InternalParse, so the component collection is fully merged when a handler runs. Whether the base class still does work on the model after InternalParse returns has to be checked, so the comment on the event promises only that the component states are merged. A handler runs synchronously, and an exception thrown in it surfaces from the parse, which is ordinary event behaviour. If the merge itself throws, nothing is raised.

For a model made through Create, a subscriber is notified as well if it has attached beforehand, since that path also goes through Parse according to the header comment. Assuming a fresh model starts with no components, every parsed component is then reported as added, which is accurate from the model's point of view. The header comment describes the merge, so it should mention the notification too. The id lists need the generic collections namespace.

Tests should pin down the mixed case with A, B and C, checking both the three id lists and the resulting collection. A second parse of identical XML should raise nothing. Three separate cases should alter only State, only Timestamp and only SuccessConfigurationId, each expecting the component among the updated ids, so that dropping one field from the comparison gets caught. A last one should parse without any subscriber and confirm that the merge completes normally.

@@ -4,8 +4,11 @@
  * fills it through Parse, which reaches InternalParse. InternalParse merges the XML component
  * states into the model's existing collection rather than replacing it. Serialize writes the model
  * back and rebuilds the whole ComponentStates element from the model's collection.
+ * ComponentStatesChanged tells subscribers which components a merge added, updated or removed;
+ * it stays silent when the XML matches what the model already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -23,6 +26,11 @@
 		}
 
 		public override EntityType Category => EntityType.DeviceCommissioningStateModel;
+
+		// Raised at the end of InternalParse, once the component states are merged into the model,
+		// and only if at least one component was added, updated or removed. Handlers run
+		// synchronously, so an exception thrown by a handler surfaces from the parse.
+		public event EventHandler<DeviceComponentStatesChangedEventArgs> ComponentStatesChanged;
 
 		public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
 		{
@@ -88,6 +96,10 @@
 				return newState;
 			})
 			.ToList();
+			// Collected during the merge, because matched items are overwritten in place and their
+			// old values are gone afterwards.
+			List<string> updatedIds = new List<string>();
+			List<string> removedIds = new List<string>();
 			// The loop runs over a snapshot copy because it removes items from the live
 			// collection, and removing from the collection it enumerates would throw.
 			foreach (IComponentConfigurationState existingState in deviceCommissioningState.ComponentConfigurationStates.ToList())
@@ -95,6 +107,11 @@
 				ComponentConfigurationState newState = newStates.FirstOrDefault(s => s.ComponentId.Equals(existingState.ComponentId));
 				if (newState != default(ComponentConfigurationState))
 				{
+					// Compare before the assignments below make both results equal.
+					if (HasDifferentResult(existingState, newState))
+					{
+						updatedIds.Add(existingState.ComponentId);
+					}
 					existingState.ConfigurationResult.State = newState.ConfigurationResult.State;
 					existingState.ConfigurationResult.Timestamp = newState.ConfigurationResult.Timestamp;
 					existingState.ConfigurationResult.SuccessConfigurationId = newState.ConfigurationResult.SuccessConfigurationId;
@@ -102,12 +119,49 @@
 				else
 				{
 					deviceCommissioningState.ComponentConfigurationStates.Remove(existingState);
+					removedIds.Add(existingState.ComponentId);
 				}
 			}
 
 			// Adds only the parsed states whose ComponentId is not yet in the collection. Example:
 			// existing {A, B} and XML {B, C} leave A removed, B updated in place and C added.
-			newStates.Where(n => deviceCommissioningState.ComponentConfigurationStates.All(e => !e.ComponentId.Equals(n.ComponentId))).ToList().ForEach(deviceCommissioningState.ComponentConfigurationStates.Add);
+			var addedStates = newStates.Where(n => deviceCommissioningState.ComponentConfigurationStates.All(e => !e.ComponentId.Equals(n.ComponentId))).ToList();
+			addedStates.ForEach(deviceCommissioningState.ComponentConfigurationStates.Add);
+
+			if (addedStates.Count > 0 || updatedIds.Count > 0 || removedIds.Count > 0)
+			{
+				List<string> addedIds = addedStates.Select(s => s.ComponentId).ToList();
+				ComponentStatesChanged?.Invoke(this, new DeviceComponentStatesChangedEventArgs(model, addedIds, updatedIds, removedIds));
+			}
+		}
+
+		// Looks at exactly the fields that InternalParse copies onto an existing component.
+		private static bool HasDifferentResult(IComponentConfigurationState existingState, IComponentConfigurationState newState)
+		{
+			return existingState.ConfigurationResult.State != newState.ConfigurationResult.State
+				|| existingState.ConfigurationResult.Timestamp != newState.ConfigurationResult.Timestamp
+				|| existingState.ConfigurationResult.SuccessConfigurationId != newState.ConfigurationResult.SuccessConfigurationId;
 		}
 	}
+
+	// Describes the outcome of one merge of component states into a commissioning state model.
+	public class DeviceComponentStatesChangedEventArgs : EventArgs
+	{
+		public DeviceComponentStatesChangedEventArgs(IServiceObject model, IReadOnlyList<string> addedComponentIds, IReadOnlyList<string> updatedComponentIds, IReadOnlyList<string> removedComponentIds)
+		{
+			Model = model;
+			AddedComponentIds = addedComponentIds;
+			UpdatedComponentIds = updatedComponentIds;
+			RemovedComponentIds = removedComponentIds;
+		}
+
+		public IServiceObject Model { get; }
+
+		public IReadOnlyList<string> AddedComponentIds { get; }
+
+		// Only components whose configuration result differs from the one held before.
+		public IReadOnlyList<string> UpdatedComponentIds { get; }
+
+		public IReadOnlyList<string> RemovedComponentIds { get; }
+	}
 }
